Rows for the chosen recipient are gathered into invoices by document number alone. Numbers are unique only within one supplier, and usually only within a year. A file with two suppliers' documents under the same number therefore yields one invoice: it carries the first supplier's details and totals but everyone's goods. Each real document should become its own invoice, told apart by number, supplier and date. A row that leaves supplier or date blank must not break its document apart, and header details missing from the first row should come from a later row that has them.

The present code filters the file's rows by the recipient's code and then runs GroupBy on NDOC only. Each group becomes one GenericDigitalInvoice, and its header comes from a single row, the one returned by groupedData.Value.First(). The comment above that line says as much: differing values on later rows with the same NDOC are ignored. That is harmless as long as a number identifies a document, and nothing in the lines guarantees that.

A document number is assigned by the supplier. Two suppliers can each issue a document 117 to the same recipient, and one supplier can reuse a number after restarting its numbering. The rows themselves carry what is needed to tell these apart, since SUPID and DATEDOC are read for the header. The grouping simply does not look at them.

Take two rows, both with NDOC "117". The first has SUPID 5021, DATEDOC 12 March and SUMDOCSNDS 330; the second has SUPID 7040, DATEDOC 14 March and SUMDOCSNDS 550. Today I get one invoice with SupplierCode "5021", dated 12 March, with SumSrcDoc 330, and both goods rows inside it. The goods from supplier 7040 are attributed to 5021, and the 550 appears nowhere. With the new lines I get two invoices numbered "117": one for 5021 with 330 and one item, the other for 7040 with 550 and one item.

The obvious fix is to widen the GroupBy key to NDOC, SUPID and DATEDOC together. I decide against it because an exact key treats a blank as a value. If a supplier's export fills SUPID or DATEDOC only on some rows of a document, a composite key would cut that document into two invoices, one of them with supplier code "0" if SUPID is the blank field. Today such rows stay together, and I do not want to trade one wrong split for another.

So I use a rule of contradiction instead of a rule of equality. A row belongs to a document when the numbers are equal and neither the supplier nor the date conflicts; a blank on either side conflicts with nothing. The document remembers the first stated supplier and date, so once a blank start has been completed by a later row, it refuses rows from anybody else. That state is what makes a small nested type worth having, rather than a chain of query operators.

A blank row could fit more than one document of the same number, so the order of attempts matters. I try the document of the preceding matching row first, because export files normally write a document's rows one after another and a row with gaps most likely continues the one above it. Only if that document refuses do I look through the others from the start, and only if none accepts do I open a new one. The search through the others also means that interleaved rows of a consistent document still come together, as GroupBy brings them together now.

Once rows with gaps are accepted, reading the header from the first row alone is no longer good enough. Suppose the first row of "118" has SUPID 0 and SUMDOCSNDS 0, and the second has SUPID 5021 and SUMDOCSNDS 440. Today the invoice gets SupplierCode "0", the supplier lookup is made with 0, and SumSrcDoc is 0. Under the new lines both rows form one document and the header is 5021 with 440, because each field is taken from the first row that states it.

I apply that to the date, the supplier, the invoice and contract fields and the two source totals. When no row states a field, the helper returns the first row's own value, so an entirely blank field gives exactly what it gives now. DocumentNumber can stay on the first row, since all rows of a document share it. IsFullDiscount also stays there on purpose: false is a legitimate answer for a flag, not a gap, and treating it as one would turn the field into "any row says yes".

The helper is generic so that each property keeps the type the row gives it, and the assignments and the Convert.ToDecimal calls work as before. Blank means the type's default value, a whitespace-only string, or the minimum date even when it arrives inside a nullable. What the row loader stores for an empty dBASE date still has to be checked; null and the minimum date are the probable cases, and both are covered. If it used some other marker date, that marker would count as a real date and would cause a split.

There is one compromise in taking fields independently. If a row gave a contract number without a date, and a later row of the same document gave a different number with a date, the header would pair the first number with the second date. Within a single document these fields ought to repeat, so I accept that rather than build paired selection for data that contradicts itself.

The marking codes and the item loop follow the new split simply by reading the document's own rows. This matters for marking too: the rows that supply KizCode, KizCodeSup and KizAcceptionType now come only from the same document, so a code from supplier 7040 can no longer land on the invoice of 5021. How an item is built and how Sum and SumByItems accumulate does not depend on the grouping, and I leave that alone.

For a file in which every number has one supplier and one date, the outcome is the same as now: one invoice per number, in the order the first rows appear, with the items in file order. What a caller can notice is more invoices when a number is shared, possibly several with an equal DocumentNumber, and fuller headers when the first row has gaps. Whatever receives the list should be checked for an assumption that DocumentNumber is unique within one file; it probably works through the list invoice by invoice, but that is an inference.

The comments need care as well. The opening description, the summary of Read, the remark about GroupBy and the one about the first row all describe the old behaviour and would become false. I rewrite each of them to state the new rule.

A test should pin the two-supplier case with its codes, totals and item counts, and the same supplier with two different dates under one number. It should also cover a blank first row completed by the second, a blank row following each of two documents with the same number and landing in the one just above it, and interleaved rows of consistent documents. A last case with a single ordinary document should show that its header and item order are what they are today.

@@ -2,8 +2,9 @@
  * Reads invoice rows from a dBASE file and turns them into digital invoices for one recipient,
  * then resolves their goods codes to GOODS records. Read first looks up the recipient's code in
  * SQL Server through LoadCodes and loads every file row through LoadData. It keeps only the rows
- * whose PODRCD equals that code and builds one GenericDigitalInvoice per NDOC value, with one item
- * per row. Supplier names come from GetSupplier, which accepts only contractors in the DISTRIBUTOR
+ * whose PODRCD equals that code, splits them into documents by NDOC, SUPID and DATEDOC, and builds
+ * one GenericDigitalInvoice per document, with one item per row. Supplier names come from
+ * GetSupplier, which accepts only contractors in the DISTRIBUTOR
  * group. The flag properties allow matching by code only, and the exposed delegates send that
  * matching to GetGoodsByCodeImpl and RefreshVariantsImpl, which return a candidate only when a
  * code points to a single GOODS record.
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Throws when the context is missing or the recipient has no code. Otherwise returns one
-        /// invoice per distinct NDOC among the matching rows, or an empty list when no row matches.
+        /// invoice per document among the matching rows, or an empty list when no row matches. Rows
+        /// belong to one document when their NDOC is equal and their SUPID and DATEDOC do not
+        /// contradict each other.
         /// </summary>
         public override IList<IDigitalInvoice> Read(string filePath, ParentContextData context)
         {
@@ -111,43 +114,43 @@
 
 
             // The filter below compares text: code 1234 becomes "1234" with no padding or
-            // separators, so a row is kept only when PODRCD is exactly that text. GroupBy keeps
-            // the groups in the order their NDOC first appears and keeps the row order inside each
-            // group.
+            // separators, so a row is kept only when PODRCD is exactly that text.
+            // SplitIntoDocuments keeps the documents in the order their first row appears and
+            // keeps the row order inside each document.
             var result = new List<IDigitalInvoice>();
 
             // Загружаем данные накладной
             var data = LoadData(filePath);
 
 
-            // Отбираем строки по коду АП аптеки, для которой формируется/проверяется накладная, и делим их по номерам накладных
-            var groupedDatas = data
-                .Where(w => codes.CONTRACTOR_CODE.ToString("#0") == w.PODRCD)
-                .GroupBy(u => u.NDOC)
-                .Select(s => new KeyValuePair<string, List<DigitalInvoiceDataRow>>(s.Key, s.ToList()))
-                .ToList();
+            // Отбираем строки по коду АП аптеки, для которой формируется/проверяется накладная,
+            // и делим их на документы по номеру, поставщику и дате
+            var documents = SplitIntoDocuments(data
+                .Where(w => codes.CONTRACTOR_CODE.ToString("#0") == w.PODRCD));
 
             // The option is read once per file; when it is true, each item from an unmarked row
             // gets OTHER_QTY equal to its quantity.
             bool MAKE_OTHER_QTY_EQL_DOC_QTY = ralraRex.MetaData.Core.Utils.GetBool(SysOption.GetValue("MAKE_OTHER_QTY_EQL_DOC_QTY_4DIGITAL_INVOICE"));
 
-            // для каждого подмассива создаем свою накладную
-            foreach (var groupedData in groupedDatas)
-            {
-                // The header fields (date, number, supplier, invoice and contract fields, source
-                // totals) come from the group's first row only, so differing values on later rows
-                // with the same NDOC are ignored.
-                var dataRow = groupedData.Value.First();
+            // для каждого документа создаем свою накладную
+            foreach (var document in documents)
+            {
+                // The date, supplier, invoice and contract fields and source totals each come from
+                // the first row of the document that states them. The number is the same on every
+                // row, and the full discount flag is read from the first row, because false is a
+                // real value there and not a gap.
+                var dataRow = document.Rows.First();
                 var digitalInvoice = new GenericDigitalInvoice
                 {
-                    Date = dataRow.DATEDOC,
+                    Date = FirstFilled(document.Rows, r => r.DATEDOC),
                     DocumentNumber = dataRow.NDOC,
                 };
 
                 // SUPID goes to the numeric overload, which returns null unless a live DISTRIBUTOR
                 // contractor has that A_COD; the name then stays unset, but SupplierCode is still
                 // filled.
-                var supplier = GetSupplier(dataRow.SUPID);
+                var supplierId = FirstFilled(document.Rows, r => r.SUPID);
+                var supplier = GetSupplier(supplierId);
                 if (supplier != null)
                 {
                     digitalInvoice.Supplier = supplier.Name;
@@ -155,21 +158,21 @@
 
                 // Format "0" writes the number as a whole number with no grouping, e.g. 5021 gives
                 // "5021".
-                digitalInvoice.SupplierCode = dataRow.SUPID.ToString("0");
-                digitalInvoice.Factura = dataRow.BILLNUM;
-                digitalInvoice.Factura_Date = dataRow.BILLDT;
-                digitalInvoice.ContrNum = dataRow.CONTR_NUM;
-                digitalInvoice.ContrDate = dataRow.CONTR_DATE;
+                digitalInvoice.SupplierCode = supplierId.ToString("0");
+                digitalInvoice.Factura = FirstFilled(document.Rows, r => r.BILLNUM);
+                digitalInvoice.Factura_Date = FirstFilled(document.Rows, r => r.BILLDT);
+                digitalInvoice.ContrNum = FirstFilled(document.Rows, r => r.CONTR_NUM);
+                digitalInvoice.ContrDate = FirstFilled(document.Rows, r => r.CONTR_DATE);
                 // SumSrcDoc and NdsSrcDoc keep the totals stated in the file, while Sum and
                 // SumByItems are rebuilt from the items below.
-                digitalInvoice.SumSrcDoc = Convert.ToDecimal(dataRow.SUMDOCSNDS);
-                digitalInvoice.NdsSrcDoc = Convert.ToDecimal(dataRow.SUMSNDS);
+                digitalInvoice.SumSrcDoc = Convert.ToDecimal(FirstFilled(document.Rows, r => r.SUMDOCSNDS));
+                digitalInvoice.NdsSrcDoc = Convert.ToDecimal(FirstFilled(document.Rows, r => r.SUMSNDS));
                 digitalInvoice.IsFullDiscount = dataRow.IS_FULLDISCOUNT;
 
                 // If any row carries marking codes, the invoice-level KIZ fields are filled from
                 // the first rows that have them. A field stays unset when no marking row has a
                 // non-blank value for it.
-                var kizRows = groupedData.Value.AsParallel().Where(w => w.IsKiz).ToList();
+                var kizRows = document.Rows.AsParallel().Where(w => w.IsKiz).ToList();
                 var potentialKiz = kizRows.Any();
                 if (potentialKiz)
                 {
@@ -185,7 +188,7 @@
                 // because the list holds the same object.
                 result.Add(digitalInvoice);
 
-                foreach (var row in groupedData.Value)
+                foreach (var row in document.Rows)
                 {
                     var item = new GenericDigitalInvoiceItem();
 
@@ -271,6 +274,67 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the rows into documents. A row joins the document of the row before it when that
+        /// document accepts it, otherwise the first document that does, otherwise it opens a new
+        /// one. So a row with a blank supplier or date continues the document just above it.
+        /// </summary>
+        private static List<InvoiceDocument> SplitIntoDocuments(IEnumerable<DigitalInvoiceDataRow> rows)
+        {
+            var documents = new List<InvoiceDocument>();
+            InvoiceDocument current = null;
+            foreach (var row in rows)
+            {
+                if (current == null || !current.Accepts(row))
+                {
+                    current = documents.FirstOrDefault(d => d.Accepts(row));
+                    if (current == null)
+                    {
+                        current = new InvoiceDocument(row.NDOC);
+                        documents.Add(current);
+                    }
+                }
+                current.Add(row);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns the field from the first row that states it, or the first row's own value when
+        /// the field is blank on every row.
+        /// </summary>
+        private static T FirstFilled<T>(List<DigitalInvoiceDataRow> rows, Func<DigitalInvoiceDataRow, T> field)
+        {
+            foreach (var row in rows)
+            {
+                var value = field(row);
+                if (!IsBlank(value))
+                {
+                    return value;
+                }
+            }
+            return field(rows[0]);
+        }
+
+        /// <summary>
+        /// Blank means the default value of the type, a string of white space, or the minimum date,
+        /// also when that date is held in a nullable.
+        /// </summary>
+        private static bool IsBlank<T>(T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return true;
+            }
+            object boxed = value;
+            if (boxed is DateTime)
+            {
+                return (DateTime)boxed == DateTime.MinValue;
+            }
+            var text = boxed as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -532,5 +596,53 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The rows of one supplier document. The number is fixed when the document is opened; the
+        /// supplier code and the date are taken from the first row that states them.
+        /// </summary>
+        private sealed class InvoiceDocument
+        {
+            private readonly string number;
+            private double supplierId;
+            private DateTime? date;
+
+            public InvoiceDocument(string number)
+            {
+                this.number = number;
+                Rows = new List<DigitalInvoiceDataRow>();
+            }
+
+            public List<DigitalInvoiceDataRow> Rows { get; private set; }
+
+            /// <summary>
+            /// True when the number is equal and neither supplier nor date contradicts the document.
+            /// </summary>
+            public bool Accepts(DigitalInvoiceDataRow row)
+            {
+                return row.NDOC == number
+                    && Agrees<double>(supplierId, row.SUPID)
+                    && Agrees<DateTime?>(date, row.DATEDOC);
+            }
+
+            public void Add(DigitalInvoiceDataRow row)
+            {
+                if (IsBlank(supplierId))
+                {
+                    supplierId = row.SUPID;
+                }
+                if (IsBlank(date))
+                {
+                    date = row.DATEDOC;
+                }
+                Rows.Add(row);
+            }
+
+            // A blank on either side contradicts nothing.
+            private static bool Agrees<T>(T known, T stated)
+            {
+                return IsBlank(known) || IsBlank(stated) || EqualityComparer<T>.Default.Equals(known, stated);
+            }
+        }
     }
 }
